The numeric values of the voucher header (Cuit, PtoVta, CbteTipo, CantReg) accept anything today. A negative point of sale or a Cuit with a digit missing is stored silently and only causes trouble later, far from where it was assigned. Assigning an impossible number should fail at once with an ArgumentOutOfRangeException whose Spanish message names the field and states the rule, and which carries the rejected value. Negatives are impossible for all four, and a Cuit must have 11 digits. Zero must stay valid everywhere, meaning "not informed". Text values must still be kept exactly as received.

The header entity is a set of properties over private fields, and the comment above the first field says so openly: there is no validation, and every value comes from the caller or the response mapping as is. The setters for Cuit, PtoVta, CbteTipo and CantReg each just copy the value into the field. For the four numbers that means a value that cannot describe any voucher header is accepted as readily as a good one.

The cost of that is distance. If a mapping mistake puts the wrong number into PtoVta, the assignment succeeds and the getter hands the same number back later, to code that did nothing wrong. Whoever investigates then starts from the symptom, perhaps a failed lookup or an odd record, and has to work back to the assignment. The entity is the one point that every header value passes through, so it is the natural place to say that the value is impossible and which field it was meant for.

What counts as impossible has to be chosen conservatively. A point of sale number, a voucher type code and a count of vouchers have no negative meaning, so rejecting anything below zero is safe for those three. I do not want to add upper limits to them: the lines I am working on document none, and a limit that is too tight would turn a valid header into a failure. The Cuit is different, because it is an identifier with a fixed length of 11 digits, so both a short number and a long one are certainly wrong.

Zero needs its own decision. A freshly constructed header already has zero in every numeric field, and a response that carries no usable header probably maps to zeros as well. If the setters refused zero, code that copies such a header would start to fail on a value the object holds by default. So zero stays valid for all four, read as "not informed", and the Cuit rule becomes: zero, or between 10000000000 and 99999999999 inclusive. I put those two bounds in named private constants so that the condition reads as a rule about digits.

Take a Cuit of 2000000001, which has ten digits because one was dropped. Under the present setter the field becomes 2000000001 and the getter returns it with no sign of trouble. Under the new one the value is not zero and is below the minimum, so an ArgumentOutOfRangeException is thrown with the text "El Cuit de la cabecera debe tener 11 dígitos, o ser 0 si no fue informado.", the parameter name Cuit and the actual value 2000000001. The full number 20000000001 passes and is stored just as it is today.

For the other shape, take PtoVta set to -1. Today the field holds -1 and the getter returns -1. Afterwards the assignment throws, and the message is "El campo PtoVta de la cabecera no puede ser negativo.", again with -1 attached as the actual value. Setting PtoVta to 0 or to 3 behaves exactly as before. CbteTipo and CantReg follow the same pattern, with their own names in the message.

ArgumentOutOfRangeException suits this better than a plain ArgumentException because one of its constructors takes the offending value separately from the message. That keeps the wording fixed and still puts the number in front of whoever reads the failure. The conventional parameter name inside a setter is "value", but that would say nothing about which of the header's numbers was wrong, so I pass the property name. The messages are in Spanish because the public documentation on these properties is in Spanish.

The three non-negative checks are identical apart from the field name, so they share one small private helper that returns the value when it is acceptable. Each setter then remains a single line. The Cuit rule is used once and is about length, so it stays written out in its own setter instead of stretching the helper with ranges that nobody else needs. In both forms the check runs before the assignment, so a rejected value leaves whatever the field held earlier untouched.

I considered leaving the setters alone and offering a separate check that callers could run on a complete header. That would be gentler, but nobody would benefit until each caller remembered to use it, and by then the point of assignment would already be behind them. Failing in the setter costs callers nothing while their data is sound, and it gives them the location for free when it is not.

The main risk is the response path. ConvertionManager creates this header for FeCabResp on the result object, and it probably fills it from the service's answer. An exception there interrupts the conversion, possibly after the service has already authorised vouchers. That is why I restrict only numbers that no sound answer could contain, and why text values stay unchecked: a code or flag that is merely unfamiliar is no reason to lose an answer. Reproceso, for instance, keeps its plain setter. Whether the conversion code should catch this exception and add its own context still has to be checked separately.

The existing comment about no validation becomes false with this, so it has to be rewritten to say which setters check and which keep what they are given. Each of the four properties also gains an exception entry in its documentation, since throwing is now part of what a caller can observe. Property names and types do not change, so existing code that assigns or reads them compiles as it does now. The only new dependency is the System namespace, needed for the exception type.

Tests should pin down the edges more than the middle. For the Cuit, 0, 10000000000 and 99999999999 are accepted, while 9999999999, 100000000000 and -1 throw. For each of the other three, 0 is accepted and -1 throws, with the property name as the parameter name and -1 as the actual value; checking the name per property guards against a copied literal pointing at the wrong field. One more case should set a good value, attempt a bad one, and confirm that the good one is still there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalraRio.ARCA.Entities
 {
 	/// <summary>
@@ -14,8 +16,15 @@
 	public class FECAECabEnt
 	{
 		/// <summary>
-		/// Plain field-backed properties with no validation; every value comes from the caller or
-		/// the response mapping as is.
+		/// Bounds of an 11-digit Cuit.
+		/// </summary>
+		private const long CuitMinimo = 10000000000L;
+		private const long CuitMaximo = 99999999999L;
+
+		/// <summary>
+		/// Field-backed properties. The numeric setters reject values that cannot belong to a
+		/// header, always accepting 0 as "not informed"; the string setters keep whatever the
+		/// caller or the response mapping gives them.
 		/// </summary>
 		private long _Cuit;
 		private int _PtoVta;
@@ -41,27 +50,44 @@
 		/// <summary>
 		/// Cuit del cliente.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Si el valor no es 0 ni tiene 11 dígitos.
+		/// </exception>
 		public long Cuit
 		{
-			set { _Cuit = value; }
+			set
+			{
+				if (value != 0 && (value < CuitMinimo || value > CuitMaximo))
+				{
+					throw new ArgumentOutOfRangeException("Cuit", value,
+						"El Cuit de la cabecera debe tener 11 dígitos, o ser 0 si no fue informado.");
+				}
+				_Cuit = value;
+			}
 			get { return _Cuit; }
 		}
 
 		/// <summary>
 		/// Número de punto de venta.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Si el valor es negativo.
+		/// </exception>
 		public int PtoVta
 		{
-			set { _PtoVta = value; }
+			set { _PtoVta = ValidarNoNegativo(value, "PtoVta"); }
 			get { return _PtoVta; }
 		}
 
 		/// <summary>
 		/// Código de tipo de comprobante.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Si el valor es negativo.
+		/// </exception>
 		public int CbteTipo
 		{
-			set { _CbteTipo = value; }
+			set { _CbteTipo = ValidarNoNegativo(value, "CbteTipo"); }
 			get { return _CbteTipo; }
 		}
 
@@ -77,9 +103,12 @@
 		/// <summary>
 		/// Cantidad de comprobantes.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Si el valor es negativo.
+		/// </exception>
 		public int CantReg
 		{
-			set { _CantReg = value; }
+			set { _CantReg = ValidarNoNegativo(value, "CantReg"); }
 			get { return _CantReg; }
 		}
 
@@ -100,5 +129,18 @@
 			set { _Reproceso = value; }
 			get { return _Reproceso; }
 		}
+
+		/// <summary>
+		/// Devuelve el valor recibido, o lanza una excepción que nombra el campo si es negativo.
+		/// </summary>
+		private static int ValidarNoNegativo(int valor, string campo)
+		{
+			if (valor < 0)
+			{
+				throw new ArgumentOutOfRangeException(campo, valor,
+					string.Format("El campo {0} de la cabecera no puede ser negativo.", campo));
+			}
+			return valor;
+		}
 	}
 }
